Agents that ask the formation for a free slot always get the lowest free index, which fills the grid one row at a time from front to back. A wide formation that is only partly filled therefore ends up as a single column of agents at one edge. We want a per-formation setting, editable in the inspector, that fills the front rank first, starting in the middle and spreading to both sides, before the next rank. Existing formations must keep today's order, and slot numbers must keep their meaning. The scene gizmos should also make the next slot on offer stand out.

GetFreeOccupation walks positionsOccupation from index 0 upwards and returns the first index whose flag is false. That makes the numbering of the slots double as the order in which they are filled. The numbering is row * columns + column, with rows spread along local x and columns running backwards along local z, so consecutive indices stand behind each other, not beside each other.

With 3 rows, 3 columns and the default columnSpace of 0.6, the first three agents get slots 0, 1 and 2. All three belong to row 0, at local z of 0, -0.6 and -1.2. The result is a file of agents on one side, with the other two rows empty until a fourth agent comes along. For a full grid nobody would care, but for a partly filled one the shape is wrong for anything meant to face forwards.

The obvious shortcut is to renumber the slots so that the index itself runs along the front rank. I don't want that. Agents hold on to the index they claimed and pass it back to GetPosition, and anything that assumes a particular slot number would silently point somewhere else. Swapping rows and columns in the inspector isn't an answer either: it changes the shape of the grid, and it still starts from an edge. The order of claiming should be separate from the numbering, so I keep the index formula and only change which index is offered first.

So I add a ClaimOrder enum with two values and a public claimOrder field. SlotIndex is the first enum value and also the field's initial value, so a formation that never touches the setting keeps its present order. FrontRankFirst is the new behaviour. A plain bool would do for two choices, but an enum says in the inspector what each choice means and leaves room for another order later.

GetFreeOccupation still loops over the same count and still returns -1 when nothing is free. The difference is that each step of the loop is translated into a slot by GetSlotInClaimOrder before its flag is read. For SlotIndex the translation gives back the same number. For FrontRankFirst, the turn divided by rows gives the column, which is the rank counted from the front, and the remainder gives the step within that rank.

GetRowFromMiddle turns that step into a row. It starts at (rows - 1) / 2 and alternates, odd steps going up and even steps going down. With 3 rows the rows come out as 1, 2, 0, so the first three agents in the 3 by 3 grid now get slots 3, 6 and 0, all of them in column 0 and therefore at local z of 0. The fourth gets slot 4, the middle of the second rank. With an even count there is no true middle: 4 rows give 1, 2, 0, 3, which begins with the two inner rows and ends with the outer ones. Every row turns up exactly once per rank, so no slot is skipped or offered twice.

The case that needs care is a grid whose size has just been changed. The slot lists are only rebuilt in Update, so between changing rows or columns and the next Update the flag list can have a different length from rows * columns. Mapping turns through the new dimensions at that moment could give an index outside the list. In that window GetSlotInClaimOrder falls back to plain index order, which is always in range, and the rebuild clears the flags anyway. The same check covers rows being set to 0 while old slots remain, because the method returns before it divides by rows. An empty list never enters the loop, so a request made before the first Update still gets -1.

I considered building the order once as a list alongside the slot lists. That would go stale too easily: the rebuild is triggered only by a change in the product, so going from 2 by 3 to 3 by 2, or switching claimOrder while playing, would leave an old order in place. Working it out on demand is a few integer operations per slot and always follows the current settings.

The index formula is now needed in two places, when positions are written and when a claim is translated. I put it in GetSlotIndex and let both use it, so they can't drift apart, and the comment that explains the formula moves there with it. The comment beside the position calculation now says instead that column 0 is the front rank, which is the fact the new order relies on. The header comment also needs an update, since it says agents claim the first free index, and that is only true for the default order.

A setting like this is hard to judge if every slot looks the same, so the gizmos draw the slot that GetFreeOccupation would return in a second colour. This applies to both orders, which means existing formations also show one green sphere among the white ones. When all slots are taken the method returns -1, no index matches, and every sphere keeps the usual colour. The loop has to run over indices instead of items to make that comparison; the radius stays at 0.3.

A test should pin the default first: in a 3 by 3 grid, repeated claims give 0, 1, 2 and so on. With FrontRankFirst the same grid should give 3, 6, 0, 4, 7, 1, 5, 8, 2 and then -1. A 4 by 2 grid should give 2, 4, 0, 6, 3, 5, 1, 7, which covers the even case. It is also worth shrinking or growing the grid and asking for a slot before the next Update, to confirm that the answer stays within the old list, and checking that a given index yields the same GetPosition result under either setting.

@@ -1,9 +1,10 @@
 /*
  * Lays out a rows by columns grid of slot positions relative to the transform and hands the slots
  * out to agents. Each Update rebuilds the slot lists only when rows*columns has changed, which
- * also clears every occupation flag, then recomputes every slot in world space. Agents claim the
- * first free index with GetFreeOccupation and OccupyPosition, then read its position with
- * GetPosition.
+ * also clears every occupation flag, then recomputes every slot in world space. Agents claim a
+ * free index with GetFreeOccupation and OccupyPosition, then read its position with GetPosition.
+ * claimOrder decides which free index is offered first: the lowest one by default, or the front
+ * rank first, from the middle outwards. It never changes where an index lies in the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,22 @@
     public int columns=1;
     public float rowSpace = 0.6f;
     public float columnSpace = 0.6f;
+
+    public enum ClaimOrder
+    {
+        // Lowest index first: row 0 from front to back, then row 1, and so on.
+        SlotIndex,
+        // Front rank first, each rank starting in the middle and spreading to both sides.
+        FrontRankFirst
+    }
+
+    // The order in which free slots are offered to agents.
+    public ClaimOrder claimOrder = ClaimOrder.SlotIndex;
+
     private List<Vector3> positions = new List<Vector3>();
     private List<bool> positionsOccupation = new List<bool>();
     private Color gizmoColor = new Color(1, 1, 1, 0.5f);
+    private Color nextSlotGizmoColor = new Color(0, 1, 0, 0.5f);
     // Start is called before the first frame update
     void Start()
     {
@@ -32,10 +46,13 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.color = gizmoColor;
-        foreach (var item in positions)
+        // -1 when every slot is taken, so that no sphere is highlighted.
+        int nextSlot = GetFreeOccupation();
+
+        for (int i = 0; i < positions.Count; i++)
         {
-            Gizmos.DrawWireSphere(item, 0.3f);
+            Gizmos.color = i == nextSlot ? nextSlotGizmoColor : gizmoColor;
+            Gizmos.DrawWireSphere(positions[i], 0.3f);
         }
     }
 
@@ -78,12 +95,38 @@
             {
                 float xPos = j * columnSpace;
 
-                // Rows spread along local x and columns run backwards along local z; the slot
-                // index is row * columns + column.
-                positions[i * columns + j] = transform.TransformPoint(new Vector3(yPos, 0, -xPos));
+                // Rows spread along local x and columns run backwards along local z, so column 0
+                // is the front rank.
+                positions[GetSlotIndex(i, j)] = transform.TransformPoint(new Vector3(yPos, 0, -xPos));
             }
 
         }
+    }
+
+    // The slot index is row * columns + column, whatever the claim order.
+    private int GetSlotIndex(int row, int column)
+    {
+        return row * columns + column;
+    }
+
+    private int GetSlotInClaimOrder(int turn)
+    {
+        // After rows or columns change, the lists keep their old size until the next Update.
+        // Until then only plain index order is sure to stay inside them.
+        if (claimOrder == ClaimOrder.SlotIndex || positionsOccupation.Count != rows * columns)
+            return turn;
+
+        return GetSlotIndex(GetRowFromMiddle(turn % rows), turn / rows);
+    }
+
+    // Steps 0, 1, 2, 3... give the middle row, then rows on alternating sides of it. For
+    // example, 4 rows give 1, 2, 0 and 3.
+    private int GetRowFromMiddle(int step)
+    {
+        int middle = (rows - 1) / 2;
+        int offset = (step + 1) / 2;
+
+        return step % 2 == 0 ? middle - offset : middle + offset;
     }
 
     public Vector3 GetPosition(int formationId)
@@ -95,8 +138,10 @@
     {
         for (int i = 0; i < positionsOccupation.Count; i++)
         {
-            if (positionsOccupation[i] == false)
-                return i;
+            int slot = GetSlotInClaimOrder(i);
+
+            if (positionsOccupation[slot] == false)
+                return slot;
         }
 
         return -1;
